Deep links whose state is not exactly standard, padded Base64 fail today. The state is decoded strictly, so links fail when a sender uses the URL-safe alphabet, drops the trailing '=' padding, or leaves a '+' un-encoded. A state that decodes to an empty or null JSON payload ends in a null reference inside the factory, not a bad-link error. The factory should accept all of these Base64 variants. When a state cannot be Base64, or holds no object, it should be rejected with an ArgumentException, just like a missing parameter. Links that work today must decode exactly as before.

The factory now handles the state parameter in three fixed steps. It URL-unescapes the value with UnityWebRequest.UnEscapeURL, passes the result to EncodingForBase64.DecodeBase64 with UTF-8, and gives the decoded text to JsonConvert.DeserializeObject. It does nothing to the string between the unescape and the decode. Whatever survives unescaping must therefore already be Base64 in the form the helper expects, which is probably the standard alphabet with padding, since that is what the framework decoder accepts.

That is a narrow contract for a value that travels inside a URL. Anyone who builds links for the web tends to produce URL-safe Base64, with '-' and '_' in place of '+' and '/', and often drops the '=' padding because '=' is awkward in a query string. There is a second trap too. As far as I know, UnEscapeURL treats a bare '+' as a form-encoded space. A standard Base64 state whose '+' was not percent-encoded would then reach the decoder with a space in it, even though the sender did nothing exotic. In each of these cases the decoder probably throws a FormatException. The caller only reports bad links it can recognise, and the comment above the parameter check shows that is meant to be an ArgumentException.

There is also a hole after decoding. If the state decodes to the text null, or to an empty string, DeserializeObject returns null without complaint. Required.Always on user_id does not apply, because no object is ever built. The next line then assigns AuthCode on a null reference, and the caller gets a NullReferenceException with no hint that the link itself was malformed.

I want the state normalised into standard, padded Base64 before it reaches the decoder. I want it rejected with an ArgumentException when no normalisation can make it Base64. I also want an explicit check for a null deserialisation result. All of this belongs inside the factory, because the factory is the one place that knows the state is Base64 in a URL. I move the unescape into a private static helper that returns the normalised string, and Create keeps its order of unescape, decode, parse.

One option is to catch FormatException around the decode and retry with a different alphabet. I do not like that. It hides which rule failed, it decodes twice, and it still cannot tell a dropped padding apart from a corrupt string. A single pass over the characters is simpler and more predictable. In that pass, '-' becomes '+', '_' becomes '/', and a space also becomes '+', because only a lost plus can put a space there. Trailing '=' are stripped first. Every other character must appear in a private constant holding the standard 64-character alphabet, or the helper throws an ArgumentException that names the offending character and the state key. A StringBuilder collects the output, so the file needs a using for System.Text.

After the pass, the length modulo 4 decides the padding. A remainder of 2 gets two '=', and a remainder of 3 gets one. A remainder of 1 can never be valid Base64, because one leftover character carries only six bits, so that case throws an ArgumentException about an impossible length. A '=' in the middle of the string is not in the alphabet, so it is rejected, not silently dropped. That is why I strip padding only with TrimEnd('=') and do not skip it everywhere. I deliberately do not trim whitespace, since a trailing space is exactly what a lost trailing '+' looks like.

Now a worked example. The JSON text null encodes to "bnVsbA==". If a sender drops the padding and sends "bnVsbA", the present code hands six characters to the decoder, which probably fails with a FormatException. The new helper sees a length of 6, appends "==", and decodes to null. DeserializeObject returns null, and the new check throws an ArgumentException saying the state does not hold a deeplink object. Under the present lines, the padded form "bnVsbA==" decodes fine but then crashes with a NullReferenceException on the AuthCode assignment. A second example is a state containing "ab-c", or "ab c" after unescaping. Today it is passed through as is and rejected. With the new lines both become "ab+c", which is what the sender meant.

An empty state, as in state=, follows the same route. The helper produces an empty string, which is a multiple of four and needs no padding. The decoder returns empty text, DeserializeObject returns null for it, and the null check turns that into an ArgumentException.

Compatibility matters most. A state that is already standard and padded contains only alphabet characters, so the pass copies it unchanged and re-adds exactly the padding it stripped. The decoder gets the same string it gets today, and UserID, Scene, AuthCode and RedirectURI come out identical. The empty-query branch, the missing-parameter check and RedirectURI trimming do not change. JSON errors such as a missing user_id or scene still surface from DeserializeObject as they do now, because I do not wrap the parse. What a caller can notice is narrower. Some inputs that used to fail in the decoder or with a null reference now either decode successfully or fail with an ArgumentException, and the task asks for exactly that.

The comments have to follow. The file header should say that URL-safe and unpadded Base64 are accepted. The comment above the parameter check should say that a malformed state is also thrown as a bad link. The comment about order needs to mention normalisation between unescaping and decoding. I also put a short summary on Factory so the rejected forms are documented where the factory is declared.

Tests should pin down several things. A standard padded state decodes exactly as today. The same payload in URL-safe form, without padding, and with a bare '+' left in the link produces an equal DeepLink. A state containing a character such as '*', a state of length 4n+1, "bnVsbA==" and an empty state each throw an ArgumentException. A missing user_id still throws what it throws now.

@@ -1,11 +1,13 @@
 /*
  * Holds a parsed deep link. Its payload travels as Base64-encoded JSON in the state query
- * parameter, next to an auth code. The nested factory unescapes and decodes the state,
+ * parameter, next to an auth code. The state may use the standard or the URL-safe Base64
+ * alphabet, with or without '=' padding. The nested factory unescapes, normalises and decodes the state,
  * deserializes it, and attaches the code and the link address without its query. Whoever processes
  * the link clears each part as it handles it. The HasConsumed properties report when the login
  * part, the scene part and finally the whole link are done.
  */
 using System;
+using System.Text;
 using FenriRio.UniversalDeepLinking;
 using JetBrains.Annotations;
 using LoginScreen;
@@ -31,9 +33,20 @@
         [CanBeNull]
         public string RedirectURI { get; set; }
 
+        /// <summary>
+        /// Builds a DeepLink from a link activation. A malformed link, whether it lacks a param,
+        /// carries a state that is not Base64 or holds no deeplink object, throws an ArgumentException.
+        /// </summary>
         public class Factory : IFactory<LinkActivation, DeepLink> {
             public const string KEY_AUTH_CODE = "code";
             public const string KEY_STATE = "state";
+
+            /// <summary>
+            /// The standard Base64 alphabet. URL-safe '-' and '_' are mapped onto '+' and '/'
+            /// before a state is checked against it.
+            /// </summary>
+            private const string BASE64_ALPHABET =
+                "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 
             public DeepLink Create(LinkActivation la) {
                 // A link without a query gives an empty DeepLink, and every field of that object
@@ -43,17 +56,21 @@
                 }
 
                 // Both state and code must be present. A missing one throws, and the caller
-                // reports that as a bad link.
+                // reports that as a bad link. A state that is not Base64, or that holds no
+                // deeplink object, throws an ArgumentException the same way.
                 if (!la.QueryString.TryGetValue(KEY_STATE, out var state) ||
                     !la.QueryString.TryGetValue(KEY_AUTH_CODE, out var authCode)) {
                     throw new ArgumentException("All deeplinks must have an AuthCode and State params");
                 }
 
-                // Order matters: URL-unescape first, then Base64-decode as UTF-8, then parse as
-                // JSON.
-                var base64State = UnityWebRequest.UnEscapeURL(state);
+                // Order matters: URL-unescape first, then normalise to standard padded Base64,
+                // then Base64-decode as UTF-8, then parse as JSON.
+                var base64State = NormalizeBase64State(state);
                 var decodeBase64 = EncodingForBase64.DecodeBase64(System.Text.Encoding.UTF8, base64State);
                 var deeplink = JsonConvert.DeserializeObject<DeepLink>(decodeBase64);
+                if (deeplink == null) {
+                    throw new ArgumentException($"The {KEY_STATE} param does not hold a deeplink object");
+                }
                 deeplink.AuthCode = authCode;
                 // Example: the address "a/b/?code=1&state=2" becomes "a/b/", and trimming the
                 // trailing slash leaves "a/b".
@@ -65,6 +82,48 @@
                 // Create only calls this when the query is non-empty, and it cuts the address at
                 // the first '?'.
                 return uri.Substring(0, uri.IndexOf('?'));
+            }
+
+            /// <summary>
+            /// Turns the state as it arrives in the link into standard, padded Base64. Senders may use
+            /// the URL-safe alphabet or drop the trailing '=' padding, and a '+' that was not
+            /// percent-encoded comes out of unescaping as a space, so all three are undone here.
+            /// Anything that still cannot be Base64 is rejected as a bad link.
+            /// </summary>
+            private static string NormalizeBase64State(string state) {
+                var unescaped = UnityWebRequest.UnEscapeURL(state).TrimEnd('=');
+                var builder = new StringBuilder(unescaped.Length + 2);
+                foreach (var c in unescaped) {
+                    switch (c) {
+                        case '-':
+                        case ' ':
+                            builder.Append('+');
+                            break;
+                        case '_':
+                            builder.Append('/');
+                            break;
+                        default:
+                            if (BASE64_ALPHABET.IndexOf(c) < 0) {
+                                throw new ArgumentException($"The {KEY_STATE} param contains '{c}', which is not Base64");
+                            }
+                            builder.Append(c);
+                            break;
+                    }
+                }
+
+                // One leftover character carries only six bits, so a length of 4n+1 can never
+                // decode. Two or three leftover characters only lack their padding.
+                switch (builder.Length % 4) {
+                    case 1:
+                        throw new ArgumentException($"The {KEY_STATE} param has an impossible Base64 length");
+                    case 2:
+                        builder.Append("==");
+                        break;
+                    case 3:
+                        builder.Append('=');
+                        break;
+                }
+                return builder.ToString();
             }
         }
 
